Once every item of a group in the initialization popup has been finished, the group's stored finished flag (IsFinishBaseArch or IsFinishPeriodData) is set to "1" and never goes back. If someone marks an item unfinished again, the group still counts as complete, which hides outstanding setup work. The flag should follow the group's visible items in both directions: "1" when none is unfinished, "0" when a stored "1" no longer holds. It should be brought up to date as soon as an item's state is saved, not only on the next load. A group with no visible items keeps its stored value.

The group flags are written at the end of RepDataBind. For each of the two lists the present code walks the items, and an unfinished one sets a nullable field, isFinishPopBaseArch or isFinishPopPeriodData, to false. If the field still has no value and the list is not empty, it writes "1" under IsFinishBaseArch or IsFinishPeriodData. There is no other branch. An unfinished item only prevents a write, so a "1" stored earlier survives whatever happens to the items afterwards.

That matters because UpdateIsFinishByCode takes a bool, so an item can be marked unfinished just as well as finished. The item's own state goes back through the service, while the group's stored state does not. The group flag therefore records that the group was once complete, whereas its name and its use in the left menu ask whether it is complete now.

Take a BaseArch list with two visible items, both finished, and a stored flag of "1". The user marks the second one unfinished. On the next bind the present loop reaches that item, sets isFinishPopBaseArch to false, skips the block guarded by !isFinishPopBaseArch.HasValue, and the stored value stays "1". With the new lines the same list gives isAllFinished false, the stored value is read as "1", and "0" is written. Marking the item finished again gives isAllFinished true and writes "1".

There is a second, quieter weakness in the same place. The two nullable fields belong to the page instance and RepDataBind never puts them back to null. If one instance binds twice, first with an unfinished item and then with everything finished, the second pass still sees HasValue as true and does not write "1". Each Ajax call probably gets its own instance, so this may rarely show, but it becomes relevant once binding happens from more places. A result that is worked out from the list on every call should not live in a field at all.

So I drop both fields and put the decision into one helper, SyncFinishFlag, which takes the flag name and the list. The two existing blocks are the same logic with different names, and adding a "0" branch to each would double something already duplicated. With a local variable the answer depends only on the items passed in, and both groups are certain to follow the same rule.

I consider simply writing "0" whenever an unfinished item is found, and decide against it. While setup is in progress that would turn every bind into an update for each unfinished group, where today nothing is written. It could also touch a flag whose record does not exist, and I do not know how Update treats that. Reading the stored value first and going on only when it is "1" limits the new write to the one case that is wrong. The price is one read per unfinished group on each bind, which seems fair to me.

The "1" side stays as it is: a non-empty list with no unfinished item writes "1" unconditionally, even if "1" is already stored. I could skip that write when the value already matches, but that would be an optimisation nobody asks for here, and it would alter what happens when the record is missing. The asymmetry is deliberate, and the comment in the helper explains it.

An empty list needs care. The present condition requires Count > 0, so a group with nothing visible leaves the flag alone. I keep that by returning at once when the list is empty. It is also the safe outcome when the items cannot be fetched on a fresh instance: no items means no evidence either way, and neither "1" nor "0" should follow from it.

Next comes the moment of the update. UpdateIsFinishByCode saves the item and clears the cached list, but leaves the group flag to whichever bind comes next. If the popup is closed right after an item is reopened, anything else that reads the flag gets the stale "1" until the popup is used again. I therefore have the method call RepDataBind("") after saving. LoadAllInfoData already uses the same call purely for its side effect, with the returned null discarded, so this follows an established pattern.

The order inside that method is important. The list has to be cleared before rebinding, because RepDataBind handles a failed fetch itself and carries on with whatever lstInitNavigation holds. With the clear in front, a failed refetch leaves an empty list and no flag is written; without it, old finish states could decide the flag. I keep the Clear call where it stands and say in the comment why it is there.

A caller notices two consequences. Saving an item now also does the work of a bind, so it takes somewhat longer. And if that bind throws, the error goes to the page's exception handler through the catch that is already there, although the item itself has been saved by then. I accept this: the item's state is not lost, and the next bind tries the sync again. Ticking the last open item also writes the group's "1" straight away instead of on the next load, which is the same promptness in the other direction.

The flag is still judged on the visible items, as now, and visibility may differ between users. If one user sees only finished items and another sees an unfinished one, the stored value can move between "1" and "0" as each of them opens the popup. Previously it would have stayed at "1" after the first user. Since LoadAllInfoData syncs before the left menu reads the flags, each user gets a value that agrees with the items they see. Judging by hidden items as well would be a different rule, and I leave it out.

Several comments describe the old behaviour and have to move with it. The header says a flag is written when a non-empty list has no unfinished item, which is only half of the new rule. The summary on lstInitNavigation says UpdateIsFinishByCode empties it, and now a rebind follows. The comment in LoadAllInfoData speaks of writing the flags, while syncing is the better word when a call may find nothing to write.

Tests should use stand-ins for the navigation and account-info services. With a stored "1" and one unfinished visible item, a bind has to write "0"; with a stored "0", or no stored value, the same list must cause no update. All items finished writes "1", and an empty list writes nothing. Two binds on one instance, unfinished and then finished, must end at "1". Finally, UpdateIsFinishByCode with false on an item of a complete group should leave that group's flag at "0" without any further call.

@@ -4,7 +4,9 @@
  * from account-info values, and the browser then calls the Ajax methods. RepDataBind fetches
  * navigation items under two parent codes, passes each through CheckEnable to set visibility and
  * the enable, import and template flags from the user's rights, then splits visible items into two
- * lists and writes a finished flag when a non-empty list has no unfinished item. SavePopOptions
+ * lists and brings the finished flag of each non-empty list in line with its items: "1" when no
+ * item is unfinished, back to "0" when a stored "1" no longer holds. UpdateIsFinishByCode saves the
+ * state of one item and then runs the same flag update. SavePopOptions
  * writes changed account options and refreshes dependent caches while swapping which mutex
  * function the request URL holds. GeneratePopTemplate builds import templates and zips them when
  * several vouchers are asked for.
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Holds the last fetched navigation items; RepDataBind replaces it and
-        /// UpdateIsFinishByCode empties it.
+        /// UpdateIsFinishByCode empties it before binding again.
         /// </summary>
         private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> lstInitNavigation = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
 
@@ -98,15 +100,6 @@
         private IAccountOptionService accountOptionSvc = (IAccountOptionService)ServiceFactory.getService();
 
         
-        /// <summary>
-        /// Stay null until RepDataBind meets an unfinished visible item in the matching list, then
-        /// hold false; null together with a non-empty list is what triggers writing the finished
-        /// flag.
-        /// </summary>
-        private bool? isFinishPopBaseArch = null;
-        private bool? isFinishPopPeriodData = null;
-
-
         #region AddPageControlToPageAspx
         protected override void Page_PreLoad()
         {
@@ -221,11 +214,14 @@
         {
             try
             {
-                // Emptying the cached list leaves RepDataBind to refetch fresh finish states on
-                // its next call; errors go to the page's exception handler rather than back to the
-                // caller.
+                // Errors go to the page's exception handler rather than back to the caller.
                 InitNavigationService.UpdateIsFinishByCode(Code, IsFinish);
+                // RepDataBind carries on with the cached list when its fetch fails, so the list is
+                // emptied first; old finish states must not decide the group flags.
                 lstInitNavigation.Clear();
+                // Called only to sync the finished flags of the two groups with the state just
+                // saved; the returned null is discarded.
+                RepDataBind("");
             }
             catch (Exception ex)
             {
@@ -236,7 +232,7 @@
         [AjaxPro.AjaxMethod()]
         public Dictionary<string, object> LoadAllInfoData()
         {
-            // Runs only for its side effect of writing the finished flags for the two groups, so
+            // Runs only for its side effect of syncing the finished flags of the two groups, so
             // GetPopLeftMenu below reads current values; "" reaches the default case and the
             // returned null is discarded.
             RepDataBind("");
@@ -539,37 +535,9 @@
                 }
             }
 
-            foreach (Ufida.T.EAP.Portal.DTO.InitNavigation item in popBaseArchlist)
-            {
-                if (!item.IsFinish)
-                {
-                    isFinishPopBaseArch = item.IsFinish;
-                }
-            }
-            // Writes "1" only when the list is non-empty and no unfinished item was seen; this
-            // code never writes "0", so a finished flag is not cleared here.
-            if (!isFinishPopBaseArch.HasValue && popBaseArchlist.Count > 0)
-            {
-                AccountInfoDTO isFinishBaseArch = new AccountInfoDTO();
-                isFinishBaseArch.Name = "IsFinishBaseArch";
-                isFinishBaseArch.Value = "1";
-                accountInfoService.Update(isFinishBaseArch);
-            }
-
-            foreach (Ufida.T.EAP.Portal.DTO.InitNavigation item in popPeriodDatalist)
-            {
-                if (!item.IsFinish)
-                {
-                    isFinishPopPeriodData = item.IsFinish;
-                }
-            }
-            if (!isFinishPopPeriodData.HasValue && popPeriodDatalist.Count > 0)
-            {
-                AccountInfoDTO isFinishPeriodData = new AccountInfoDTO();
-                isFinishPeriodData.Name = "IsFinishPeriodData";
-                isFinishPeriodData.Value = "1";
-                accountInfoService.Update(isFinishPeriodData);
-            }
+            // Each group's stored flag follows its visible items, in both directions.
+            SyncFinishFlag("IsFinishBaseArch", popBaseArchlist);
+            SyncFinishFlag("IsFinishPeriodData", popPeriodDatalist);
 
             // ItemName is trimmed and matched case-sensitively, unlike the parent-code test above;
             // a null ItemName throws here, which GetItem turns into null.
@@ -582,6 +550,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Brings the stored finished flag of one group in line with its visible items. An empty
+        /// list says nothing about the group, so the stored value is then left alone.
+        /// </summary>
+        /// <param name="flagName">Account-info name of the group's finished flag</param>
+        /// <param name="items">Visible items of the group</param>
+        private void SyncFinishFlag(string flagName, IList<Ufida.T.EAP.Portal.DTO.InitNavigation> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            bool isAllFinished = true;
+            foreach (Ufida.T.EAP.Portal.DTO.InitNavigation item in items)
+            {
+                if (!item.IsFinish)
+                {
+                    isAllFinished = false;
+                    break;
+                }
+            }
+
+            // "0" is written only to take back a stored "1"; a group that was never finished
+            // needs no update on every bind, and a missing flag is not touched.
+            if (!isAllFinished && accountInfoService.GetAccountInfo("", flagName).Value != "1")
+            {
+                return;
+            }
+
+            AccountInfoDTO finishFlag = new AccountInfoDTO();
+            finishFlag.Name = flagName;
+            finishFlag.Value = isAllFinished ? "1" : "0";
+            accountInfoService.Update(finishFlag);
         }
 
         /// <summary>
